When OptionalDateTimeUI is given a present date that its date picker cannot represent, such as 9999-12-31, it silently turns it into "absent". Reading the value back then loses a date nobody touched. An undefined value with such a date is likewise downgraded to absent.

Present dates outside the picker's range should stay present, be readable in the control, and come back unchanged until the user changes something. The control should indicate which range can be picked, and the user must be able to replace the date by mouse or with Delete or Backspace. Undefined values should stay undefined.

The control edits a value with three cases, and the check box carries which case applies. The Value setter translates the incoming flags into a check state and then hands the date to the picker inside a try block. If the picker refuses the date, the catch sets the check box to Unchecked, so the present lines treat "this date cannot be displayed here" and "there is no date" as the same thing.

That is harmless for display but not for an editor whose value is read back. The getter derives Exists purely from the check state and takes the date from dtpValue.Value. After a rejected assignment it reports false for Exists and whatever date the picker was already holding. A form that loads a record, lets the user alter some unrelated field and stores everything again would probably erase the date without anyone having touched this control.

A concrete input makes it plain. A DateTimePicker with default limits accepts 1753-01-01 to 9998-12-31. Suppose Value is assigned with Exists true, Undefined false and the date 9999-12-31. Today the box becomes Checked, the picker throws, the catch makes it Unchecked, and reading Value gives Exists false with the picker's earlier date. Under the new lines the box stays Checked, the picker keeps its own date underneath, and reading Value gives Exists true with 9999-12-31.

The second case is easy to miss. With Undefined true and the date 0001-01-01, the setter first chooses Indeterminate, then the same catch overrides it with Unchecked, so an undefined value comes back as absent. An undefined value has no meaningful date, so a default one is quite plausible there. The check state has to follow the flags alone, and the date must have no say in it.

The obvious smaller remedy is to clamp the date to the nearest limit. I reject it because it replaces a silent absence with a silent wrong date, which is harder to notice. Widening the limits is no help either, since the underlying native control has a hard floor and ceiling. So the control itself has to remember a date the picker cannot take. I keep it in a nullable heldDate field, and the getter prefers it over the picker's date.

Only a present date deserves holding. If the value is absent or undefined and its date does not fit, holding it would mean that a user who later ticks the box is shown 0001-01-01 as though it were real data. For those cases I leave the picker's date alone, which is also what results today when the picker rejects the assignment, and I hold nothing.

Rather than wait for an exception I compare the date with dtpValue.MinDate and dtpValue.MaxDate, both inclusive. Those are the limits the picker enforces itself, and reading them at the time of assignment respects any narrower limits set on the control. It also removes the catch of every Exception, which could have disguised an unrelated failure as an absent date. The catch comment only anticipates dates out of range, so I do not expect callers to depend on more, but whether OptionalDateTime's Value can ever throw still has to be checked.

For display, UpdateState already drives the picker through CustomFormat, and a format consisting only of quoted text is printed as it stands. So a held date becomes a quoted literal. I format it as yyyy-MM-dd with the invariant culture for two reasons: short date patterns with two-digit years would make 0001 and 2001 look alike, and some culture calendars cannot format dates this far out at all. The picker remains enabled, so its calendar still opens. A tool tip gives the lowest and highest pickable dates, in digits only, so it needs no translated wording.

The hold has to end the moment the user decides something. A new date from the calendar raises ValueChanged, and the handler drops the held date, restores the ordinary format through UpdateState and then raises DataChanged. Because the field is cleared before the event goes out, a listener that reads Value sees the chosen date.

There is one gap in that route. The picker raises ValueChanged only when its date really changes, so clicking the day it already has underneath does nothing. Quoted text also has no fields to type into. Delete and Backspace therefore end the hold and bring up the picker's own date for editing. Moving the check box out of Checked ends it too, which gives mouse users a way out. The cost is that cycling the box does not bring the held date back, but that is a visible, deliberate action on this very control, and I prefer it to a date that cannot be got rid of.

Notification needs some care. Assigning an out-of-range date while the box is already Checked changes neither the check state nor the picker, so neither handler would fire. HoldDate therefore refreshes the display and raises DataChanged itself, but only when the held date differs. Calling it last in the setter means that the final notification comes when Value already returns what was assigned. Earlier notifications may still see a half-applied value, as they do now when the check state changes before the picker; I am not altering that.

The reverse transition matters as well. If a held date is followed by an ordinary date equal to the one lying in the picker, ValueChanged stays quiet, and without the closing HoldDate call the old text would remain. The null branch has no such exposure, because a date is held only while the box is Checked and moving it to Indeterminate already clears the field, but it also ends with HoldDate(null) so that both branches close the same way. Where the handlers have already cleared the field, the call does nothing.

Callers need no adaptation. ProjectUI's designer code assigns OptionalDateTime objects from its resources to several of these controls, and the property keeps its type and accessors. Dates within range take the same path as before, check state first and picker second. What callers can notice is the intended difference: values that used to collapse to absent now keep their state, and DataChanged accompanies the arrival or departure of a held date.

Tests should assign 9999-12-31 and 0001-01-01 as present dates and expect both flags and the date back unchanged. They should expect an undefined value with 0001-01-01 to remain undefined, and an absent one to remain absent with nothing held. Further cases should assign an ordinary date after a held one, including the date the picker already has, and set the picker or untick the box while a date is held. A date exactly on MinDate or MaxDate should go to the picker and not be held. Finally, replacing one held date with another should raise DataChanged, and assigning the same one again should not.

@@ -1,13 +1,15 @@
 /*
  * Edits a date that may be present, absent or undefined, using a three-state check box beside a
  * date picker. The check box state selects one of those three cases and controls whether the
- * picker is enabled or blank. A change to either control raises DataChanged. Calling Adjust swaps
- * the fixed designer layout for a table layout.
+ * picker is enabled or blank. A change to either control raises DataChanged. A present date that
+ * lies outside the picker's range is held beside it and shown as plain text until the user changes
+ * one of the controls. Calling Adjust swaps the fixed designer layout for a table layout.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Foundation;
 using Utils.Core;
@@ -19,6 +21,10 @@
     private IContainer components;
     internal DateTimePicker dtpValue;
     internal CheckBox chkExists;
+    private ToolTip rangeTip;
+
+    // A present date that the picker cannot represent, or null when the picker's own date counts.
+    private DateTime? heldDate;
 
     public OptionalDateTimeUI()
     {
@@ -31,11 +37,12 @@
         get
         {
             // Checked means present and Indeterminate means undefined. Unchecked gives false for
-            // both flags. The picker's date is passed along in every case.
+            // both flags. A date is passed along in every case: the held one if there is one,
+            // otherwise the picker's.
             bool Exists = chkExists.CheckState == CheckState.Checked;
             bool Undefined = chkExists.CheckState == CheckState.Indeterminate;
 
-            return new OptionalDateTime(Exists, Undefined, dtpValue.Value);
+            return new OptionalDateTime(Exists, Undefined, heldDate ?? dtpValue.Value);
         }
 
         set
@@ -47,31 +54,39 @@
                 else
                     chkExists.CheckState = value.Exists ? CheckState.Checked : CheckState.Unchecked;
 
-                try
+                DateTime date = value.Value;
+                bool fits = FitsPicker(date);
+
+                dtpValue.Checked = true;
+                if (fits)
                 {
-                    // Setting these raises the picker's ValueChanged and therefore DataChanged,
+                    // A new date raises the picker's ValueChanged and therefore DataChanged,
                     // just as changing the check state above does.
-                    dtpValue.Checked = true;
-                    dtpValue.Value = value.Value;
+                    dtpValue.Value = date;
                 }
-                catch (Exception) // out of range
-                {
-                    // A date the picker rejects falls back to the absent state, which also
-                    // disables the picker.
-                    chkExists.CheckState = CheckState.Unchecked;
-                }
+
+                // Only a present date is worth holding. For absent and undefined values a date
+                // out of range means nothing, so the picker simply keeps the one it has.
+                bool hold = value.Exists && !value.Undefined && !fits;
+                HoldDate(hold ? date : (DateTime?)null);
             }
             else
             {
                 // Null is shown as undefined, with the picker reset to the current time.
                 chkExists.CheckState = CheckState.Indeterminate;
                 dtpValue.Value = Clock.Now;
+                HoldDate(null);
             }
         }
     }
 
     private void chkExists_CheckStateChanged(object sender, EventArgs e)
     {
+        // A held date belongs to the present state only. Ticking the box again starts from the
+        // picker's own date.
+        if (chkExists.CheckState != CheckState.Checked)
+            heldDate = null;
+
         UpdateState();
 
         DataChanged?.Invoke();
@@ -79,10 +94,15 @@
 
     public void UpdateState()
     {
+        // While a date is held, the tip tells which dates can be picked instead.
+        rangeTip.SetToolTip(dtpValue, heldDate.HasValue ? PickerRangeText() : null);
+
         switch (chkExists.CheckState)
         {
             case CheckState.Checked:
-                dtpValue.CustomFormat = "";
+                // Quoted text in a custom format is printed as it stands, so a held date can be
+                // shown although the picker cannot take it as its value.
+                dtpValue.CustomFormat = heldDate.HasValue ? "'" + FormatDate(heldDate.Value) + "'" : "";
                 dtpValue.Enabled = true;
                 break;
             case CheckState.Unchecked:
@@ -98,14 +118,63 @@
         }
     }
 
+    private bool FitsPicker(DateTime date)
+    {
+        // Both limits are themselves valid picker dates.
+        return date >= dtpValue.MinDate && date <= dtpValue.MaxDate;
+    }
+
+    private void HoldDate(DateTime? date)
+    {
+        // Starts holding a date, or ends the hold when given null. Neither control raises an event
+        // for this, so the display and the listeners are brought up to date here.
+        if (heldDate == date)
+            return;
+
+        heldDate = date;
+        UpdateState();
+
+        DataChanged?.Invoke();
+    }
+
+    private static string FormatDate(DateTime date)
+    {
+        // Culture patterns may shorten the year to two digits, and some culture calendars cannot
+        // express dates this far out.
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    private string PickerRangeText()
+    {
+        return FormatDate(dtpValue.MinDate) + " ... " + FormatDate(dtpValue.MaxDate);
+    }
+
     public event DataChangedEventHandler DataChanged;
 
     public delegate void DataChangedEventHandler();
 
     private void dtpValue_ValueChanged(object sender, EventArgs e)
     {
+        // A new picker date, whether picked or assigned, replaces a held one.
+        if (heldDate.HasValue)
+        {
+            heldDate = null;
+            UpdateState();
+        }
+
         if (DataChanged != null)
             DataChanged();
+    }
+
+    private void dtpValue_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The text of a held date has no fields to type into. Delete and Backspace discard it and
+        // bring up the picker's own date for editing.
+        if (heldDate.HasValue && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+        {
+            HoldDate(null);
+            e.Handled = true;
+        }
     }
 
     public void Adjust()
@@ -138,6 +207,8 @@
     [DebuggerStepThrough]
     private void InitializeComponent()
     {
+        components = new Container();
+        rangeTip = new ToolTip(components);
         chkExists = new CheckBox();
         dtpValue = new DateTimePicker();
         SuspendLayout();
@@ -162,6 +233,7 @@
         dtpValue.Size = new Size(120, 20);
         dtpValue.TabIndex = 1;
         dtpValue.ValueChanged += dtpValue_ValueChanged;
+        dtpValue.KeyDown += dtpValue_KeyDown;
         //
         // OptionalDateTimeUI
         //
